The text searches in the general service (satellite table values, barrios, calles and the entity search) hand the typed text on with any blanks around it. Someone who types or pastes "Centro " is therefore searching for a different text than "Centro", and can miss a record that exists.

Blanks before and after the searched text should make no difference in any of these four searches. Blanks between words must still count, and a missing text must stay missing. A text of only blanks should behave like an empty one. The entity name, ids and method signatures stay as they are.

Four methods here take free text to look something up: Obtener_ValoresTablaSatelite, BuscarBarrios, BuscarCalles and BuscarEntidad. Each passes its text argument straight to the repository method of the same purpose, with no treatment at all. The comment on BuscarEntidad even says so: the entity name and the searched text go on exactly as given. For an entity name, which is probably a fixed word chosen by the program, that is right. For text that a person most likely types or pastes into a search box, it is a weakness.

Take BuscarBarrios with barrio equal to "Centro " and ciudad_id equal to 3. Today the repository receives "Centro ", trailing blank included. If it compares by containment, which is probable for a search, a barrio stored as "Centro" does not contain that seven-character text and is not found. With the new lines the repository receives "Centro" and the same 3, exactly what it gets from someone who typed the name cleanly. The same goes for BuscarCalles with a pasted "\tSan Martin": today the tab travels along, afterwards the repository is asked for "San Martin".

The fix could sit in the repository queries or in each screen that calls the service. I prefer the service. The container registers Service_General as the implementation of IService_General, so callers that resolve the interface get the correction without each screen having to remember it. Pushing it into the repository would alter what other users of those queries get, if there are any, and that would have to be checked first.

All four methods need the same rule, so I put it in one small private method, QuitarEspaciosExtremos, instead of repeating a null check and a Trim call in each. A bare Trim on the argument would be shorter, but it throws NullReferenceException on null, whereas today null simply reaches the repository. A search by city alone, with no street name, is a plausible use of the nullable ciudad_id, so null has to keep passing through as null. I also don't turn null into an empty string, since the repository may tell the two apart.

I only touch the ends of the text. Collapsing double blanks inside a name is tempting, but a name stored with two blanks would then stop matching the very text that finds it today. So "San Martin" stays "San Martin", and a text with two blanks in the middle keeps both. Trim without arguments removes every character that counts as white space, so tabs, line breaks and non-breaking blanks picked up from a paste go as well. Letter case and accents are a separate question and stay out of this.

Two results do shift, and I accept both. A text made only of blanks, such as "   ", reaches the repository today as three blanks and will reach it as an empty string, so it gets whatever an empty search gets. That seems the natural reading, though it is worth checking that an empty text does not bring back an unreasonably long list. And someone who deliberately types "San " to leave out names like "Santiago" loses that trick under a containment search. Missing a record because of an invisible character is the worse outcome.

In BuscarEntidad only valorBuscado is cleaned; entidad goes on untouched, and the session is still not forwarded. The comment there must change, because its claim that both texts travel exactly as given would become false. The other three searches get a short remark as well, so the rule can be read where it applies. Signatures and return types stay put, and each search still makes one repository call and returns its result directly.

Tests should use a substitute repository that records its arguments. For each of the four methods, " Centro " should arrive as "Centro", "San Martin" should arrive unchanged, null should arrive as null, and "   " should arrive as an empty string. The nullable ids should arrive as passed, null included. For BuscarEntidad, one more case should confirm that an entity name with blanks around it arrives with them intact.

@@ -44,12 +44,14 @@
         }
         /// <summary>
         /// The table id is nullable, so a text search can be made without naming one table; how
-        /// null is handled is left to the repository.
+        /// null is handled is left to the repository. Blanks around the text do not take part in
+        /// the search.
         /// </summary>
         public List<ValoresTablasSateliteDTO> Obtener_ValoresTablaSatelite(string valorTexto,
         int? tablas_ids, string token)
         {
-            return _repGeneral.Get_ValoresTablaSatelite(valorTexto, tablas_ids);
+            var textoBuscado = QuitarEspaciosExtremos(valorTexto);
+            return _repGeneral.Get_ValoresTablaSatelite(textoBuscado, tablas_ids);
         }
 
         public ValoresTablasSateliteDTO ObtenerValorTablaSatelite(int item_id, 
@@ -96,10 +98,15 @@
             return _repGeneral.ObtenerBarrios();
         }
 
+        /// <summary>
+        /// Blanks around the barrio name do not take part in the search; the city id goes to the
+        /// repository as given, null included.
+        /// </summary>
         public List<VIEW_BarriosBuscar_DTO> BuscarBarrios(string barrio,
             int? ciudad_id, string token)
         {
-            return _repGeneral.BuscarBarrios(barrio, ciudad_id);
+            var textoBuscado = QuitarEspaciosExtremos(barrio);
+            return _repGeneral.BuscarBarrios(textoBuscado, ciudad_id);
         }
 
         public int GuardarNuevoBarrio(Barrio_DTO item, string token)
@@ -130,9 +137,14 @@
         {
             return _repGeneral.ObtenerCalles(ciudad_id);
         }
+        /// <summary>
+        /// Blanks around the street name do not take part in the search; the city id goes to the
+        /// repository as given, null included.
+        /// </summary>
         public List<VIEW_Calles_DTO> BuscarCalles(string nombreCalle, int? ciudad_id, string token)
         {
-            return _repGeneral.BuscarCalles(nombreCalle, ciudad_id);
+            var textoBuscado = QuitarEspaciosExtremos(nombreCalle);
+            return _repGeneral.BuscarCalles(textoBuscado, ciudad_id);
         }
 
         public List<CiudadDTO> ObtenerCiudades(string token)
@@ -170,12 +182,28 @@
         }
 
         /// <summary>
-        /// The entity name and the searched text go to the repository exactly as given; the session
-        /// is not forwarded.
+        /// The entity name goes to the repository exactly as given, the searched text without the
+        /// blanks around it; the session is not forwarded.
         /// </summary>
         public ResultadoBusquedaDTO BuscarEntidad(string entidad, string valorBuscado, CurrentSession_DTO session)
         {
-            return _repGeneral.BuscarEntidad(entidad, valorBuscado);
+            var textoBuscado = QuitarEspaciosExtremos(valorBuscado);
+            return _repGeneral.BuscarEntidad(entidad, textoBuscado);
+        }
+
+        /// <summary>
+        /// Drops the blanks before and after a searched text, so that "Centro " and "Centro" look
+        /// for the same thing. Blanks between words belong to the name and stay. Null stays null,
+        /// because the repository may treat it differently from an empty text.
+        /// </summary>
+        private static string QuitarEspaciosExtremos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
         }
 
         public void TestEFSQLite()
